Page changes, jumps and filter changes in the inventory selection dialog reload the grid, but none of these reloads leaves a trace in the debug log. Only the initial Load is timed, so a slow page cannot be told apart from a slow first open. The Paint handler writes a line on every repaint, and that noise buries the useful entries. Closing with Select or Cancel does not record how many picked rows were returned or dropped. A failed filter change logs only the bare exception. The log should show each reload with its action and page, the first paint once, the outcome of Select and Cancel, and the form's state when a filter change fails.

The form already has a logging pattern. Load takes DateTime.Now at the start and later calls cDebug.log_General("xInvSelectList_Load", timeDone). Shown and Paint both pass timeLoadDone. So log_General takes a label and a start time, and probably reports the time elapsed since that start. After Load, though, every grid reload goes through the two LoadData overloads, and neither of them logs. When a user clicks Next, the grid runs mInvList.LoadData(1, -1) plus the optional LoadData_other, and nothing records how long that took or which page it was. The same holds for the Prev, Jump to Page and Change Filter paths, which call LoadData(2), LoadData(0, pageId) and LoadData(0, pageId).

I want the timing inside the two LoadData overloads, not scattered across the tile handlers. That way every caller is covered, including the first load from Load, and the label records the action and page no matter which tile triggered it. In the single-argument overload, pageId is the form field, which the Prev and Next handlers have already stepped before the call. In the two-argument overload, the parameter pageId hides the field and holds the chosen page. In both cases the logged page is the one being loaded. I also log whether the form is in single-item mode and the group id. In single-item mode the page number means nothing, and the group id decides whether the extra LoadData_other call happens at all, so a slow reload can be read correctly.

Take an example. On page 2 in paged mode with no group, clicking Next today produces no log line. After the change it logs "xInvSelectList_LoadData action=1 page=3 single=False group=" against the time taken just before the grid call. A jump to page 7 logs "action=0 page=7". The order of operations stays the same. Only a DateTime capture comes before the grid call and a log call after LoadData_other, so callers of ShowForm get the same list as before.

Paint is the opposite problem. The handler logs against timeLoadDone on every repaint, and a maximized form with a grid repaints often. If it repaints a dozen times after opening, that is a dozen identical lines. Only the first paint after Load says anything about perceived startup time. I add a private bool so the handler logs once and then returns early, and I fix the Shown comment that currently says Paint logs on every repaint. I considered dropping the Paint log entirely. But the first-paint entry is the only measure of the gap between Load finishing and the form being drawn, so I keep it once.

Select and Cancel are where the result is decided, and today the count is only shown in labelSelectedCount and never logged. In the Select handler I capture a start time before LoadTempSelectedItems. In view mode I log the item count and whether the label dialog asked to continue, and I log that before the early return so a false result is recorded too. Otherwise I log the count and page just before Close. Cancel logs how many kept rows it is about to discard, and it must do so before returnList.Clear(). For example, if three rows were kept from earlier pages and Cancel is pressed on page 4, it logs "dropped=3 page=4", where today only an empty list silently comes back. The Select count includes duplicates, because LoadTempSelectedItems appends without removing them. That is worth seeing in the log, but I do not change that behaviour.

The Change Filter catch block calls log_Exception with no context. I add a log_General line before it with the page and the selected count. The exception may come from LoadData after pageId has already been reset to 1, so the page in this line is the form's state at the time of the failure, not necessarily the page the user was on. The comment there says the failure is only logged and the form stays open. That remains true.

Nothing that callers of ShowForm see changes. Return values, texts and control flow stay as they are, and the only new member is the private flag. To check the change, open the form, step Next twice, jump to a page and cancel. The log should then show one Load line, one Paint line, a LoadData line per reload with actions 0, 1, 1, 0 and matching pages, and a Cancel line whose dropped count equals the selected-count label. In view mode, a label dialog that returns false should still leave a PrintLabels line with continue=False.

@@ -50,6 +50,8 @@
         private static List<cInvSelect> returnList;
         private bool viewingInv;
         private DateTime timeLoadDone;
+        // Set by the first Paint after Load so later repaints do not flood the debug log.
+        private bool firstPaintLogged;
         private long? otherInvGroupId = null;
 
         private DevExpress.XtraEditors.LabelControl lblInvCount;
@@ -181,6 +183,7 @@
 
         public void LoadData(int action)
         {
+            DateTime timeStart = DateTime.Now;
             // In paged mode -1 is passed as the page id. The overload below passes an explicit
             // page instead.
             if (styleMainItem == null)
@@ -190,12 +193,18 @@
             // Runs after both overloads. It adds the extra group load only when a group id was
             // supplied to ShowForm.
             LoadData_other();
+            // Each reload is timed with the action and the page counter the caller already set.
+            Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_LoadData action={0} page={1} single={2} group={3}",
+                action, pageId, styleMainItem != null, otherInvGroupId), timeStart);
         }
 
         public void LoadData(int action, int pageId)
         {
+            DateTime timeStart = DateTime.Now;
             mInvList.LoadData(action, pageId);
             LoadData_other();
+            Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_LoadData action={0} page={1} single={2} group={3}",
+                action, pageId, styleMainItem != null, otherInvGroupId), timeStart);
         }
 
         public void LoadData_other()
@@ -257,14 +266,17 @@
         private void xInvSelectList_Shown(object sender, EventArgs e)
         {
             // Logged against the timestamp taken at the end of Load. The Paint handler below logs
-            // again on every repaint.
+            // once more for the first repaint only.
             Helper_Classes.cDebug.log_General("xInvSelectList_Shown", timeLoadDone);
         }
 
         private void xInvSelectList_Paint(object sender, PaintEventArgs e)
         {
+            // Only the first paint says anything about startup time; later repaints are skipped.
+            if (firstPaintLogged)
+                return;
+            firstPaintLogged = true;
             Helper_Classes.cDebug.log_General("xInvSelectList_Paint", timeLoadDone);
-            
         }
 
         private void SendSaveLayout()
@@ -285,6 +297,7 @@
 
         private void tileSelect_ItemClick(object sender, TileItemEventArgs e)
         {
+            DateTime timeStart = DateTime.Now;
             // Selections are collected before ClearOrderQty and SaveLayout, so the grid's current
             // page counts toward the result.
             LoadTempSelectedItems();
@@ -297,19 +310,28 @@
                 // kept for another try. Otherwise it is cleared and the grid refreshed for a new
                 // batch.
                 bool mCont = xLabelMulti.ShowForm(returnList);
+                // Logged before the early return so a declined print run is recorded too.
+                Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_PrintLabels items={0} continue={1}",
+                    returnList.Count, mCont), timeStart);
                 if (!mCont)
                     return;
                 returnList.Clear();
                 mInvList.RefreshGrid();
             }
             else
+            {
+                Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_Select items={0} page={1}",
+                    returnList.Count, pageId), timeStart);
                 this.Close();
+            }
         }
 
         private void tileCancel_ItemClick(object sender, TileItemEventArgs e)
         {
             // Clearing before Close makes ShowForm return an empty list, which also drops rows
-            // kept from earlier pages.
+            // kept from earlier pages. The count is logged before it is lost.
+            Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_Cancel dropped={0} page={1}",
+                returnList.Count, pageId), DateTime.Now);
             returnList.Clear();
             ClearOrderQty();
             SendSaveLayout();
@@ -386,7 +408,9 @@
             catch (Exception exp)
             {
                 // Exceptions are only logged, so a failed filter change leaves the form open on
-                // its previous data.
+                // its previous data. The page and selected count are the form's state at failure.
+                Helper_Classes.cDebug.log_General(string.Format("xInvSelectList_ChangeFilter failed page={0} selected={1}",
+                    pageId, returnList.Count), DateTime.Now);
                 Helper_Classes.cDebug.log_Exception(exp);
             }
         }
